When a create request leaves out a date, number or flag, the record input holds 0001-01-01, 0 or false, and nothing can tell that from a value the caller really sent. An omitted sales order id is worse: it is marked required, yet an empty id passes validation.

Code handling the input should be able to ask whether a given date, number, flag or order id was supplied, and get an error when asking about any other field. An empty order id should fail validation as a missing required field. Property types and the values read today must stay as they are.

The properties at issue here are all non-nullable value types: ten DateTime properties, twenty decimal ones, five bool ones and the SalesOrderId Guid. Each is a plain auto-property, so a property that nobody assigns simply holds the default of its type. For a date that is DateTime.MinValue, for a number 0, for a flag false, and for the id Guid.Empty.

The comments in the class already admit the consequence. The one on the dates says that nothing here can tell an omitted date from one that was really sent, and the one on the numbers says that an omitted Number reads the same as an explicit 0. The information exists for a moment, while the request is being bound, because a deserializer normally assigns only the members it finds in the payload. An auto-property then throws it away, since its setter stores the value and nothing else.

SalesOrderId has a sharper form of the same problem. It carries Required, but RequiredAttribute rejects null and, for strings, empty text. A Guid is never null, so the attribute can never fail on this property. The declaration promises a check that does not take place, and a record tied to no order gets past the validation of this type.

The obvious alternative is to make all of these properties nullable. That would express omission directly, and Required would start to work on a Guid?. But CreateAsync takes this type as its input, and code behind it probably reads these properties as plain DateTime, decimal and bool, or maps them onto an entity with the same types. Changing the declared types would break such code at compile time or alter how the mapping treats missing values. I want the declared types and the values they return to stay put, and the extra knowledge to sit beside them.

Another option is a nullable backing field per property. It works, but it means thirty-five or so extra fields and a lookup by name that has to list every one of them again. That is the kind of parallel list that falls out of step as soon as someone adds a Number21. I prefer one store, keyed by property name, which every value-type property reads from and writes to.

So the class gets a private dictionary and two small generic helpers, ReadValue and WriteValue. Both take the property name through CallerMemberName, so each property stays a single line and cannot carry a mistyped name. WriteValue records the value under the name of the property. ReadValue returns the recorded value, or default(T) when there is none, which is exactly what an unassigned auto-property returns today. The values are boxed, which is a small cost for an input object that lives for one request.

The question itself is a public method, WasSupplied, taking a property name. I make it a method and not a set of extra boolean properties because public properties would become part of the bound and serialized shape of the input. A method leaves the payload alone. Callers can pass nameof(SalesOrderDetaillExtendCreateDto.Number4), so a renamed property is caught by the compiler.

There is a trap in asking about a string such as UploadInfo10. Strings do not go through the store, so a careless implementation would answer false even when the text was sent. A string already has null to stand for absence, so it needs no tracking, but a wrong answer is worse than none. WasSupplied therefore checks the name against a set of the value-type properties of this class and throws ArgumentException for anything else, a misspelt or null name included. The set is built by reflection once per type, so a new value-type property joins it without further work.

For the order id I implement IValidatableObject and return a ValidationResult when SalesOrderId equals Guid.Empty. Comparing with the empty Guid, instead of asking whether it was supplied, also catches a caller who sends an all-zero id, and that is no more a real order than a missing one. The message follows the default wording of Required, and the result names SalesOrderId as its member, so a client that displays field errors sees it in the usual place. I keep the Required attribute, because it still documents the intent and tools that read the metadata may use it.

Take a payload with a valid SalesOrderId and Number3 sent as 0, with Number4 absent. Today both properties read 0 and there is no way to separate them. Afterwards both still read 0, but WasSupplied answers true for Number3 and false for Number4. In the same request DateTime1 still reads 0001-01-01 and BooleanType1 still reads false, and WasSupplied answers false for each of them.

Now take a payload that only sets Number1 to 5 and has no SalesOrderId. Today the id reads Guid.Empty, Required sees a non-null value, and the object validates. Afterwards Number1 still reads 5, while validation yields one error, "The SalesOrderId field is required.", attached to SalesOrderId. With the standard Validator class the object-level check runs only once the attribute checks have passed, so a request that also breaks a length limit may report that first and the missing id on the next attempt.

Supplied has a precise meaning here: the setter ran. If C# code builds this object and copies every field from somewhere else, every field counts as supplied, even those copied as defaults. The same holds for a typed client that serializes the whole object, because the defaults are then really present in the payload. I consider that the honest answer, since the receiver cannot know more than what it was sent. Any seeding code or test that creates records with an empty order id would start to fail validation, and that still has to be checked.

Several comments need to follow. The sentence on the dates claiming that nothing can tell the cases apart becomes false and has to go. The notes on the numbers and the flags remain true but should point to WasSupplied, as should the description at the top, and the SalesOrderId comment should say why Required alone is not enough for a Guid.

Tests should pin down that a fresh instance returns the type defaults and answers false for every value-type property, and that assigning a default explicitly, such as 0 or false, turns the answer to true. Looping over the properties by reflection would also catch a future one declared as an auto-property that bypasses the store. Beyond that I want a case where WasSupplied throws for UploadInfo10, and validation cases for an omitted id, an explicit Guid.Empty and a real id, of which only the last passes.

@@ -3,15 +3,34 @@
  * declared with DataAnnotations attributes: every DropDown and Text string is capped at 60
  * characters, Links and SalesOrderNo at 256, and UploadInfo strings at 4000. SalesOrderId is
  * marked required. Dates, numbers and booleans are non-nullable value types, so a value the caller
- * omits arrives as its type's default rather than as null.
+ * omits arrives as its type's default rather than as null. WasSupplied tells whether such a value
+ * was assigned, and validation rejects an empty SalesOrderId.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Fentavan.SalesOrder.SalesOrderDetaillExtends
 {
-    public class SalesOrderDetaillExtendCreateDto
+    public class SalesOrderDetaillExtendCreateDto : IValidatableObject
     {
+        /// <summary>
+        /// Names WasSupplied can answer for. Strings are left out because null already marks them
+        /// as missing.
+        /// </summary>
+        private static readonly HashSet<string> ValueTypeProperties = new HashSet<string>(
+            typeof(SalesOrderDetaillExtendCreateDto)
+                .GetProperties()
+                .Where(property => property.PropertyType.IsValueType)
+                .Select(property => property.Name));
+
+        /// <summary>
+        /// Holds the value of every value-type property that was assigned, keyed by property name.
+        /// A property without an entry reads as its type's default.
+        /// </summary>
+        private readonly Dictionary<string, object> _suppliedValues = new Dictionary<string, object>();
 
         /// <summary>
         /// StringLength sets only a maximum, so a 60-character value passes and a 61-character one
@@ -94,45 +113,45 @@
         public string DropDown25 { get; set; }
 
         /// <summary>
-        /// DateTime cannot be null, so a date the caller omits stays DateTime.MinValue. Nothing
-        /// here can tell that apart from a date that was really sent.
-        /// </summary>
-        public DateTime DateTime1 { get; set; }
-        public DateTime DateTime2 { get; set; }
-        public DateTime DateTime3 { get; set; }
-        public DateTime DateTime4 { get; set; }
-        public DateTime DateTime5 { get; set; }
-        public DateTime DateTime6 { get; set; }
-        public DateTime DateTime7 { get; set; }
-        public DateTime DateTime8 { get; set; }
-        public DateTime DateTime9 { get; set; }
-        public DateTime DateTime10 { get; set; }
+        /// DateTime cannot be null, so a date the caller omits reads as DateTime.MinValue.
+        /// WasSupplied tells that apart from a date that was really sent.
+        /// </summary>
+        public DateTime DateTime1 { get => ReadValue<DateTime>(); set => WriteValue(value); }
+        public DateTime DateTime2 { get => ReadValue<DateTime>(); set => WriteValue(value); }
+        public DateTime DateTime3 { get => ReadValue<DateTime>(); set => WriteValue(value); }
+        public DateTime DateTime4 { get => ReadValue<DateTime>(); set => WriteValue(value); }
+        public DateTime DateTime5 { get => ReadValue<DateTime>(); set => WriteValue(value); }
+        public DateTime DateTime6 { get => ReadValue<DateTime>(); set => WriteValue(value); }
+        public DateTime DateTime7 { get => ReadValue<DateTime>(); set => WriteValue(value); }
+        public DateTime DateTime8 { get => ReadValue<DateTime>(); set => WriteValue(value); }
+        public DateTime DateTime9 { get => ReadValue<DateTime>(); set => WriteValue(value); }
+        public DateTime DateTime10 { get => ReadValue<DateTime>(); set => WriteValue(value); }
 
         /// <summary>
         /// Each decimal defaults to 0 when not supplied, so an omitted Number reads the same as an
-        /// explicit 0. No range attributes limit the values.
-        /// </summary>
-        public decimal Number1 { get; set; }
-        public decimal Number2 { get; set; }
-        public decimal Number3 { get; set; }
-        public decimal Number4 { get; set; }
-        public decimal Number5 { get; set; }
-        public decimal Number6 { get; set; }
-        public decimal Number7 { get; set; }
-        public decimal Number8 { get; set; }
-        public decimal Number9 { get; set; }
-        public decimal Number10 { get; set; }
-
-        public decimal Number11 { get; set; }
-        public decimal Number12 { get; set; }
-        public decimal Number13 { get; set; }
-        public decimal Number14 { get; set; }
-        public decimal Number15 { get; set; }
-        public decimal Number16 { get; set; }
-        public decimal Number17 { get; set; }
-        public decimal Number18 { get; set; }
-        public decimal Number19 { get; set; }
-        public decimal Number20 { get; set; }
+        /// explicit 0; only WasSupplied separates the two. No range attributes limit the values.
+        /// </summary>
+        public decimal Number1 { get => ReadValue<decimal>(); set => WriteValue(value); }
+        public decimal Number2 { get => ReadValue<decimal>(); set => WriteValue(value); }
+        public decimal Number3 { get => ReadValue<decimal>(); set => WriteValue(value); }
+        public decimal Number4 { get => ReadValue<decimal>(); set => WriteValue(value); }
+        public decimal Number5 { get => ReadValue<decimal>(); set => WriteValue(value); }
+        public decimal Number6 { get => ReadValue<decimal>(); set => WriteValue(value); }
+        public decimal Number7 { get => ReadValue<decimal>(); set => WriteValue(value); }
+        public decimal Number8 { get => ReadValue<decimal>(); set => WriteValue(value); }
+        public decimal Number9 { get => ReadValue<decimal>(); set => WriteValue(value); }
+        public decimal Number10 { get => ReadValue<decimal>(); set => WriteValue(value); }
+
+        public decimal Number11 { get => ReadValue<decimal>(); set => WriteValue(value); }
+        public decimal Number12 { get => ReadValue<decimal>(); set => WriteValue(value); }
+        public decimal Number13 { get => ReadValue<decimal>(); set => WriteValue(value); }
+        public decimal Number14 { get => ReadValue<decimal>(); set => WriteValue(value); }
+        public decimal Number15 { get => ReadValue<decimal>(); set => WriteValue(value); }
+        public decimal Number16 { get => ReadValue<decimal>(); set => WriteValue(value); }
+        public decimal Number17 { get => ReadValue<decimal>(); set => WriteValue(value); }
+        public decimal Number18 { get => ReadValue<decimal>(); set => WriteValue(value); }
+        public decimal Number19 { get => ReadValue<decimal>(); set => WriteValue(value); }
+        public decimal Number20 { get => ReadValue<decimal>(); set => WriteValue(value); }
 
         /// <summary>
         /// Unlike Text1 to Text15, these carry no StringLength attribute, so their length is not
@@ -194,13 +213,13 @@
 
         /// <summary>
         /// Plain bool, so an omitted flag becomes false. The list query uses bool? instead, so it
-        /// can leave a flag unset.
-        /// </summary>
-        public bool BooleanType1 { get; set; }
-        public bool BooleanType2 { get; set; }
-        public bool BooleanType3 { get; set; }
-        public bool BooleanType4 { get; set; }
-        public bool BooleanType5 { get; set; }
+        /// can leave a flag unset. Here WasSupplied separates an omitted flag from a sent false.
+        /// </summary>
+        public bool BooleanType1 { get => ReadValue<bool>(); set => WriteValue(value); }
+        public bool BooleanType2 { get => ReadValue<bool>(); set => WriteValue(value); }
+        public bool BooleanType3 { get => ReadValue<bool>(); set => WriteValue(value); }
+        public bool BooleanType4 { get => ReadValue<bool>(); set => WriteValue(value); }
+        public bool BooleanType5 { get => ReadValue<bool>(); set => WriteValue(value); }
 
         /// <summary>
         /// Each Link is capped at 256 characters; null passes because only the length is checked.
@@ -222,10 +241,11 @@
 
         /// <summary>
         /// Ties the new record to a sales order. The list query's SalesOrderId is nullable, so
-        /// there it is only an optional criterion.
+        /// there it is only an optional criterion. Required never fails on a Guid, because a Guid
+        /// is never null, so Validate rejects the empty one.
         /// </summary>
         [Required]
-        public Guid SalesOrderId { get; set; }
+        public Guid SalesOrderId { get => ReadValue<Guid>(); set => WriteValue(value); }
 
         /// <summary>
         /// A separate string next to SalesOrderId, capped at 256 characters. Nothing in this DTO
@@ -267,5 +287,44 @@
 
         [StringLength(4000)]
         public string UploadInfo10 { get; set; }
+
+        /// <summary>
+        /// Tells whether a date, number, boolean or SalesOrderId was assigned, even if it was
+        /// assigned its type's default. Any other name throws, because false would be misleading.
+        /// </summary>
+        public bool WasSupplied(string propertyName)
+        {
+            if (!ValueTypeProperties.Contains(propertyName))
+            {
+                throw new ArgumentException(
+                    $"'{propertyName}' is not a date, number, boolean or id property.",
+                    nameof(propertyName));
+            }
+
+            return _suppliedValues.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Reports an omitted or all-zero SalesOrderId with the wording Required uses by default.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SalesOrderId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "The SalesOrderId field is required.",
+                    new[] { nameof(SalesOrderId) });
+            }
+        }
+
+        private T ReadValue<T>([CallerMemberName] string propertyName = null) where T : struct
+        {
+            return _suppliedValues.TryGetValue(propertyName, out var value) ? (T)value : default(T);
+        }
+
+        private void WriteValue<T>(T value, [CallerMemberName] string propertyName = null) where T : struct
+        {
+            _suppliedValues[propertyName] = value;
+        }
     }
 }
